When a cloud save request goes wrong, the log says too little to explain it. A failed upload or download batch shows the player one general tip and never says which file failed. A batch that never completes leaves no trace of which files are still unanswered, and a result that arrives while nothing is pending is silently ignored. Sending a request and receiving a delete result are not logged either. Make the log answer these questions, so a stuck or failed cloud operation can be diagnosed from it. What the player sees, and how results are judged, must stay as they are.

The centre of this is CheckDic. It has two silent exits: it returns at once when freeze is false, and it returns on the first entry whose hasRecieved is still false. Both are correct as control flow, but neither leaves anything behind. If one file never answers, the method keeps leaving through the second exit and the panel goes on waiting, with no line saying which file it is waiting for.

The failure end is just as vague. The failed branch picks between the upload and download wording, plays the refusal sound and calls FreezeOver. By then the table knows exactly which file reported false, yet CheckDic does nothing with that knowledge: the player rightly gets a general tip, and the developer has only the raw callback text the handlers log for each file, with no line that sums up the batch.

I want one description of the whole table, used at each of these points, rather than a different message built inside each loop. The waiting loop stops at the first unanswered entry, so logging only that entry would hide any others still outstanding. A small private method that walks savedFileResultsDic and gives each file one of three states, 未返回, 成功 or 失败, covers the ignored, waiting and failed cases alike. It only reads the flags, so calling it cannot change the verdict.

Take a table of two files, a.xml and b.xml. The first answers with success: today CheckDic returns and says nothing; with the change it still returns, but the log gets a waiting line ending in a.xml=成功, b.xml=未返回. Then b.xml answers with failure: today only the general failure tip and the sound follow; with the change the same tip and sound follow, and a warning ends in a.xml=成功, b.xml=失败. If b.xml never answers, the waiting line is the last one written and it names the culprit.

The unfrozen exit deserves a warning rather than an ordinary log line, because a result arriving with no request pending is unexpected. It could be a late answer, or an SDK that answers before the panel has frozen itself; whether the SDK can do that still has to be checked. I leave the upload or download wording out of that message, since isUpload describes the last batch chosen and may not describe the stray result. For the same reason the states printed there may include flags from an earlier batch, which is acceptable for a diagnostic and worth remembering when reading it.

Requests and deletes need their own lines. In OnAcceptClick I log the chosen operation and the instance ID before the switch, so the line comes ahead of anything the SDK reports, even if the SDK answers immediately. In OnDeleteFinish I log the raw text just before bool.Parse. A reply of "false" parses normally and now also shows in the log; a reply of "ok" still makes bool.Parse throw a FormatException, but the text that caused it is already recorded. Because the log sits after the instance ID check, a message meant for another panel stays quiet.

A successful batch gets no summary of its own. Every entry would read 成功, and the waiting line before it already shows the batch down to its last file. The cost is one short line per incomplete result, which is small for something a player triggers by hand. WorldMapSettingPanel creates the panel, sets its close action and opens it; none of that is touched.

A test should feed partial results and check that the waiting line names every unanswered file, not just the first. It should also check that a mixed batch produces exactly one failure warning with the right states, and that a result arriving while unfrozen gives a warning and no tip. The order of files within the line follows dictionary enumeration, so the test should look for each name and state pair rather than compare the whole string.

@@ -116,10 +116,20 @@
     /// </summary>
     void CheckDic()
     {
-        if (!freeze) return;
+        if (!freeze)
+        {
+            // No request is pending, so the result is ignored; the flags may be from an earlier batch.
+            Debug.LogWarningFormat("云存档结果被忽略，当前没有等待中的请求：{0}", DescribeResults());
+            return;
+        }
         foreach (var item in savedFileResultsDic.Values)
         {
-            if (!item.hasRecieved) return;
+            if (!item.hasRecieved)
+            {
+                // If the batch never completes, the last of these lines names the missing files.
+                Debug.LogFormat("云存档{0}等待中：{1}", isUpload ? "上传" : "下载", DescribeResults());
+                return;
+            }
         }
 
         bool result = true;
@@ -164,10 +174,31 @@
                 DisplayTips(LTLocalization.GetText("Cloud_DownloadFailed"));
             }
 
+            // The tip is general; the log says which files failed.
+            Debug.LogWarningFormat("云存档{0}失败：{1}", isUpload ? "上传" : "下载", DescribeResults());
             AudioController.Instance.SoundPlay(AudioName.UI_Game_ShopItemCantUse, transform);
             FreezeOver();
         }
 
+    }
+
+    /// <summary>
+    /// Lists every cloud file with its current state on one line, for log messages only. Example:
+    /// "a.xml=成功, b.xml=未返回".
+    /// </summary>
+    string DescribeResults()
+    {
+        List<string> parts = new List<string>();
+        foreach (var item in savedFileResultsDic)
+        {
+            string state = "未返回";
+            if (item.Value.hasRecieved)
+            {
+                state = item.Value.result ? "成功" : "失败";
+            }
+            parts.Add(item.Key + "=" + state);
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     /// <summary>
@@ -300,6 +331,8 @@
 
         AudioController.Instance.SoundPlay(AudioName.UI_Common_Apply, transform);
 
+        // Logged before sending, so it precedes any result the SDK reports for this request.
+        Debug.LogFormat("发送云存档请求：{0}，实例ID：{1}", currType, GetInstanceID());
         switch (currType)
         {
             case CloudType.Up:                
@@ -410,6 +443,8 @@
         if (instanceId != GetInstanceID()) return;
 
         string retStr = (string)paramList[1];
+        // Logged before parsing, so text that bool.Parse rejects is still recorded.
+        Debug.LogFormat("删除存档回调文本：{0}", retStr);
         bool isSuccess = bool.Parse(retStr);
 
         if (isSuccess)
